Changing the color of the reciprocal-space spots, for the substrate or for any domain from A to F, only works while every matching spot is filled with a solid brush that can still be modified. If one spot has a frozen brush, another kind of fill or no fill, setting the color throws partway. Some spots then show the new color and others the old one, and bound controls are never told about the value that was stored. Every matching spot should take the new color whatever its current fill, and the change notification should always follow.

The spot color setters in this view model share one shape. Each stores the new value in its backing field, walks the matching spots on the reciprocal canvas, casts the Fill of each to SolidColorBrush, writes the Color of that brush, and finally raises PropertyChanged. SpotsColorSubstrate does it over the ReciprocalSubstrate children, and the six domain properties do it over what GetReciprocalEllipsesHex returns for their domain.

The weak point is the single expression that casts and writes. It makes three assumptions about a shape the setter did not build: that the Fill is there, that it is a SolidColorBrush, and that the brush is still modifiable. The last is the easiest to break in WPF, because the predefined brushes on the Brushes class are frozen, and writing a property of a frozen Freezable throws InvalidOperationException. A gradient or image fill fails on the cast instead, and an empty Fill passes the cast as null and fails on the member access.

What makes this worse than a plain exception is where it happens. The field is already written when the loop starts, and the notification comes only after it. A throw in the middle therefore leaves three views of the same color that disagree: the property returns the new value, the spots before the bad one show it, and the spots after it still show the old one. Any control bound to the property is not told. The view model is looked up as a resource of the main window, so bindings are probably the main way these properties are read and written.

Take domain A with three spots, where the first and third have their own modifiable red brush and the second has Brushes.Red. Setting SpotsColorAHex to Colors.Orange today stores orange, turns the first spot orange, then throws InvalidOperationException on the second. The third stays red and no PropertyChanged for SpotsColorAHex is raised. With the new lines the first spot is changed in place, the second receives a fresh orange brush, the third is changed in place, and the notification follows.

A second input shows the other branch. If a ReciprocalSubstrate spot carries a RadialGradientBrush and SpotsColorSubstrate is set to Colors.Gray, the cast throws InvalidCastException today. Under the new lines the gradient is not a solid brush, so the spot is given a new gray SolidColorBrush. That is the right result for a property that means one color for all these spots: the old gradient has nothing to say once the user picks a plain color.

I considered the simplest alternative, which is to assign a new SolidColorBrush to every spot every time and never look at the old one. It would cure the exception too. But it changes what happens in the case that works today: a brush that is modified in place keeps its identity, its opacity and anything else that holds a reference to it, and replacing it drops all of that. I prefer to leave the working path as it is and only replace the brush when it cannot be modified.

Wrapping the loop in a try block, or raising the notification before the repaint, would be worse. Either would let the stored value and the bound controls agree while some spots silently kept the wrong color. The fault is in how a single spot is recolored, so that is where the decision belongs, and once no fill can make that step fail the existing order of field, repaint and notification is fine as it stands.

The decision is the same for substrate and domain spots, so I put it in one small helper that takes the fill and the color. It answers whether the color could be written in place, and the caller assigns a new brush when it could not. I let it take a Brush and not the shape, because the two loops work on different spot types and the only thing they need to share is the fill. It also means Fill is not written at all in the ordinary case, so a spot whose brush is modifiable sees no property assignment that it does not see today.

The helper uses an as cast followed by a combined check for null and IsFrozen. That covers the three bad cases in one condition: an absent fill and a fill of another type both come out of the cast as null, and a frozen solid brush is caught by the flag. Everything else is a solid brush that accepts a new Color.

The six domain setters repeat the same seven lines with only the Domain value differing. If I put the fallback into each of them, the rule would stand in six copies, and a later correction could easily miss one. So I move the domain loop into a second helper that takes the domain and the color, and each setter calls it with its own letter. SpotsColorSubstrate keeps its own loop, since it selects by type and not by domain, and only the body of that loop changes.

The null canvas case must survive the move. Today each domain setter skips the loop when reciprocalCanvas is null and still stores the field and raises the notification. The domain helper returns early in that case, and because the notification stays in the setter, it is still raised. The substrate setter keeps its null-conditional call. An empty canvas is equally harmless, as both loops simply run over nothing.

Assigning Fill inside the foreach deserves a thought, since the sequence may be evaluated lazily over the children of the canvas. Replacing a fill does not add or remove a child, so the enumeration is not invalidated. Each replaced spot also gets its own brush and not a shared one, so that a later change made to the brush of one spot does not leak into its neighbours.

Two comments stop being true and have to change with the code. The one on the substrate setter says the Fill must be a SolidColorBrush or the cast throws, and the one on domain A says the same in shorter form. The remark on domain D that the recoloring goes through the brush of each spot in place is also only half right afterwards. The property names, their types and the notification names stay the same, so nothing that binds to them has to follow. The one difference a caller can notice is that a color change which used to throw now succeeds.

A test should build a reciprocal canvas with spots of one domain holding a modifiable solid brush, a frozen one, a gradient and no fill, set the color, and check that all four end up with that color and that PropertyChanged is raised once for the property. It should also check that the modifiable brush is still the same instance, which pins the in-place path, and that spots of another domain keep their color. The same mix on ReciprocalSubstrate spots covers the substrate setter, and a null canvas should still store the value and notify.

@@ -409,12 +409,14 @@
             set
             {
                 spotsColorSubstrate = value;
-                // ToList takes a snapshot before the loop. Each spot's Fill must be a
-                // SolidColorBrush or the cast throws; its Color is changed in place rather than
-                // replaced with a new brush.
+                // ToList takes a snapshot before the loop. A modifiable SolidColorBrush is changed
+                // in place; a spot with any other fill, a frozen brush included, gets a new brush.
                 reciprocalCanvas?.Children.OfType<ReciprocalSubstrate>().ToList().ForEach(e =>
                 {
-                    ((SolidColorBrush)e.Fill).Color = value;
+                    if (!TryRecolorFill(e.Fill, value))
+                    {
+                        e.Fill = new SolidColorBrush(value);
+                    }
                 });
                 OnPropertyChanged(nameof(SpotsColorSubstrate));
             }
@@ -504,19 +506,12 @@
             {
                 return spotsColorAHex;
             }
-            // The canvas filters spots by domain, so only domain A ellipses are recolored. Each
-            // Fill must be a SolidColorBrush, and it is changed in place. A null canvas just skips
-            // the repaint.
+            // The canvas filters spots by domain, so only domain A ellipses are recolored,
+            // whatever they are filled with. A null canvas just skips the repaint.
             set
             {
                 spotsColorAHex = value;
-                if (reciprocalCanvas != null)
-                {
-                    foreach (ReciprocalEllipseHex e in reciprocalCanvas.GetReciprocalEllipsesHex(Domain.A))
-                    {
-                        ((SolidColorBrush)e.Fill).Color = value;
-                    }
-                }
+                RecolorDomainSpots(Domain.A, value);
                 OnPropertyChanged(nameof(SpotsColorAHex));
             }
         }
@@ -533,13 +528,7 @@
             set
             {
                 spotsColorBHex = value;
-                if (reciprocalCanvas != null)
-                {
-                    foreach (ReciprocalEllipseHex e in reciprocalCanvas.GetReciprocalEllipsesHex(Domain.B))
-                    {
-                        ((SolidColorBrush)e.Fill).Color = value;
-                    }
-                }
+                RecolorDomainSpots(Domain.B, value);
                 OnPropertyChanged(nameof(SpotsColorBHex));
             }
         }
@@ -556,13 +545,7 @@
             set
             {
                 spotsColorCHex = value;
-                if (reciprocalCanvas != null)
-                {
-                    foreach (ReciprocalEllipseHex e in reciprocalCanvas.GetReciprocalEllipsesHex(Domain.C))
-                    {
-                        ((SolidColorBrush)e.Fill).Color = value;
-                    }
-                }
+                RecolorDomainSpots(Domain.C, value);
                 OnPropertyChanged(nameof(SpotsColorCHex));
             }
         }
@@ -575,17 +558,11 @@
             {
                 return spotsColorDHex;
             }
-            // Recolors only the Domain.D spots, in place through each spot's SolidColorBrush.
+            // Recolors only the Domain.D spots, in place where the brush of a spot allows it.
             set
             {
                 spotsColorDHex = value;
-                if (reciprocalCanvas != null)
-                {
-                    foreach (ReciprocalEllipseHex e in reciprocalCanvas.GetReciprocalEllipsesHex(Domain.D))
-                    {
-                        ((SolidColorBrush)e.Fill).Color = value;
-                    }
-                }
+                RecolorDomainSpots(Domain.D, value);
                 OnPropertyChanged(nameof(SpotsColorDHex));
             }
         }
@@ -603,13 +580,7 @@
             set
             {
                 spotsColorEHex = value;
-                if (reciprocalCanvas != null)
-                {
-                    foreach (ReciprocalEllipseHex e in reciprocalCanvas.GetReciprocalEllipsesHex(Domain.E))
-                    {
-                        ((SolidColorBrush)e.Fill).Color = value;
-                    }
-                }
+                RecolorDomainSpots(Domain.E, value);
                 OnPropertyChanged(nameof(SpotsColorEHex));
             }
         }
@@ -627,15 +598,43 @@
             set
             {
                 spotsColorFHex = value;
-                if (reciprocalCanvas != null)
+                RecolorDomainSpots(Domain.F, value);
+                OnPropertyChanged(nameof(SpotsColorFHex));
+            }
+        }
+
+        /// <summary>
+        /// gives all spots of one domain in resiprocal space the color, whatever they are filled with now
+        /// </summary>
+        private void RecolorDomainSpots(Domain domain, Color color)
+        {
+            // Without a canvas no spot is drawn, so there is nothing to recolor.
+            if (reciprocalCanvas == null)
+            {
+                return;
+            }
+            foreach (ReciprocalEllipseHex e in reciprocalCanvas.GetReciprocalEllipsesHex(domain))
+            {
+                if (!TryRecolorFill(e.Fill, color))
                 {
-                    foreach (ReciprocalEllipseHex e in reciprocalCanvas.GetReciprocalEllipsesHex(Domain.F))
-                    {
-                        ((SolidColorBrush)e.Fill).Color = value;
-                    }
+                    e.Fill = new SolidColorBrush(color);
                 }
-                OnPropertyChanged(nameof(SpotsColorFHex));
-            }
+            }
+        }
+
+        /// <summary>
+        /// changes the color of a solid fill in place, returns false if the spot needs a new brush instead
+        /// </summary>
+        private static bool TryRecolorFill(Brush fill, Color color)
+        {
+            // A frozen brush, such as any of the predefined Brushes, throws when its Color is set.
+            SolidColorBrush solidFill = fill as SolidColorBrush;
+            if (solidFill == null || solidFill.IsFrozen)
+            {
+                return false;
+            }
+            solidFill.Color = color;
+            return true;
         }
 
         /// <summary>
